The short-list statement for the kabz table always reads every row of every mandant, because its template has no filter at all. A mapper that wants the short list for one mandant only, whether plain or with the decrypting expressions, has to copy the whole template. The template should be able to limit itself to one mandant on request, while the statement built by default stays exactly as it is.

Today `_DefiniereSqlSelectKurzlisteStatement` takes only the two placeholder texts for `kabz_dt_satzc1` and `kabz_dt_satzc2`. It returns a `string.Format` result that ends right after `FROM dbo.kabz`. Its own comment says it has no filter of any kind. The select-all template at least carries a where marker. The short list has nothing, so the only way to restrict it is to rewrite the 24-column list by hand. That also means repeating the alias lines the reader in `ErzeugeDatenObjektAus` depends on. `KabzEncMapper` calls this template with decrypt expressions, so any mapper that wants a filtered, decrypted short list would otherwise duplicate both the column list and the encryption handling.

I want an optional third parameter, `nurEinMandant`, defaulting to false. When it is true, the template appends `WHERE kabz_mandant = @Mandant`. I use `@Mandant` rather than `@KabzMandant` because the generated select-all statement already filters one mandant through `@Mandant`. Mandant-wide reads are therefore probably supplied with that parameter, whereas the storage and deletion parameter lists in this class are built per element. I considered adding the where marker, as the select-all template has, but I would still have to check whether anything replaces that marker for the short list. If nothing does, the statement breaks. A plain boolean with a fixed condition is safer. I also prefer an optional parameter to a new overload. `KabzEncMapper` calls the method with two arguments, and that call keeps compiling and gets the same text.

The condition is appended after `string.Format`, not inside the template. That keeps the formatted part unchanged, and the appended text needs no brace doubling. The call in `_DefiniereZusaetzlicheSqlStatements` passes no third argument. Its comment that the short list has neither a WHERE clause nor a marker and returns every row of every mandant therefore stays true. The only caller-visible change is the new optional parameter. The comment inside the method is mended to describe both modes and the `@Mandant` requirement.

For example, with the plain placeholders `"kabz_dt_satzc1"` and `"kabz_dt_satzc2"` and no third argument, the result still contains `,kabz_dt_satzc1 AS kabz_dt_satzc1` and `,kabz_dt_satzc2 AS kabz_dt_satzc2` and ends with `FROM dbo.kabz`, as it does now. With `nurEinMandant` true, the same text is followed by a line break and `WHERE kabz_mandant = @Mandant`. With `KabzEncMapper`'s `CAST(DECRYPTBYKEY(kabz_dt_satzc1) AS char(128))` the select line becomes `CAST(...) AS kabz_dt_satzc1`, and the appended condition refers to the real column `kabz_mandant`, which no alias shadows.

One edge case: a caller that sets the flag must bind `@Mandant`. Otherwise the database rejects the statement, and nothing in this class supplies that parameter for it. A test should pin down three things. The default output is character for character what the two-argument call produced before. The filtered output is that same text plus the WHERE line. And the `IKabzMapper` created by the factory is still a `KabzMapper`.

@@ -238,12 +238,15 @@
         /// </summary>
         /// <param name="kabzDtSatzC1">Der Platzhalter für den Encrypt/Decrypt-Code für kabz_dt_satzc1.</param>
         /// <param name="kabzDtSatzC2">Der Platzhalter für den Encrypt/Decrypt-Code für kabz_dt_satzc2.</param>
+        /// <param name="nurEinMandant">Gibt an, ob nur die Datensätze des Mandanten aus dem Parameter @Mandant gelesen werden.</param>
         /// <returns>Das SQL-Statement.</returns>
-        protected string _DefiniereSqlSelectKurzlisteStatement(string kabzDtSatzC1, string kabzDtSatzC2)
-        {
-            // This uses the same column list and aliases as the other selects, but has no filter
-            // of any kind, unlike the select-all statement with its where marker.
-            return string.Format(@"SELECT kabz_mandant
+        protected string _DefiniereSqlSelectKurzlisteStatement(string kabzDtSatzC1, string kabzDtSatzC2, bool nurEinMandant = false)
+        {
+            // This uses the same column list and aliases as the other selects. By default it has
+            // no filter of any kind, unlike the select-all statement with its where marker. With
+            // nurEinMandant it is limited to one mandant through @Mandant, the same parameter the
+            // generated select-all statement uses, so the caller must then supply @Mandant.
+            string sql = string.Format(@"SELECT kabz_mandant
                                           ,kabz_key_fili
                                           ,kabz_kasse
                                           ,kabz_key_kast
@@ -268,6 +271,16 @@
                                           ,{0} AS kabz_dt_satzc1
                                           ,{1} AS kabz_dt_satzc2
                                      FROM dbo.kabz", kabzDtSatzC1, kabzDtSatzC2);
+
+            // The condition is appended after string.Format, so it needs no doubled braces and
+            // leaves the default statement exactly as before.
+            if (nurEinMandant)
+            {
+                sql += @"
+                                    WHERE kabz_mandant = @Mandant";
+            }
+
+            return sql;
         }
 
         /// <summary>
